The slot machine's prize combinations can only match figure by figure in a fixed reel position. A prize such as "two cups anywhere on the reels" must be written out as one entry for every arrangement. Each of those entries also needs its own points and free-spin values kept in sync by hand. Designers need a per-combination option that says the figures may appear in any order. Combinations that do not set it must keep matching by position, exactly as they do today, so existing configurations are unaffected.

Today `CombinacionTragaperras.Coincide` rejects null arrays, empty arrays and arrays of different lengths. It then walks both arrays by index. A `none` in the combination acts as a wildcard for that one position, and any other figure must equal the figure drawn at the same index. `InfoTragaperras.IsPremio` returns the first combination in `listacombinaciones` for which `Coincide` is true, so list order decides priority. The configuration is deserialized from the job's extra data into these classes.

The gap is that order always matters. Take a combination [copa, copa, none] and a draw of [estrella, copa, copa]. Position 0 compares copa with estrella and fails, so `Coincide` returns false, even though the draw plainly holds two cups. To pay "two cups anywhere" a designer must list [copa, copa, none], [copa, none, copa] and [none, copa, copa] as separate entries. Each carries duplicate `puntos` and `tiradaGratis` values that can drift apart.

I'll add a public bool field `cualquierOrden` to `CombinacionTragaperras`. It is a data field like `tiradaGratis`, so designers set it in the configuration. It defaults to false, so a configuration that never mentions it deserializes as before and matches by position. Nothing that callers read changes type or meaning. `IsPremio`, `IndexOf` on the list, and the `puntos`/`tiradaGratis` lookups by index all keep working. I considered treating an all-`none` or a special marker value as "any order". That would overload the figure enum with a meaning it does not have, and it would clash with `none` already being a wildcard. A separate flag keeps the figure list readable.

`Coincide` keeps its existing guards in front. When the flag is set and the lengths already agree, it hands off to a private helper instead of the positional loop. The helper works as a multiset match. For each non-`none` figure in the combination it looks for a drawn slot holding that figure that no earlier figure has claimed. It marks the slot used and fails as soon as one figure finds no slot. `none` entries are skipped. Because the lengths are equal, every skipped `none` is left exactly one unclaimed slot, whatever that slot holds. A greedy search is correct here because a specific figure matches only its own value, so which matching slot it takes makes no difference to the figures that follow.

Edge cases: the empty-array and length guards still run first, so the default empty `figuras` still never matches in either mode. A combination of all `none` with the flag set behaves the same as without it. Duplicate figures must each claim a separate slot. With [copa, copa, none] against [copa, estrella, lingote], the first copa claims slot 0, the second finds nothing, and the result is false, which is the intended "two cups". The copa and estrella specials that the minigame looks up with `IsEspecialCopas`/`IsEspecialEstrellas` contain only one kind of figure, so order is irrelevant to them. Those helpers and their results are untouched.

Worked examples: with the flag off, [copa, copa, none] against [estrella, copa, copa] gives false today and still gives false. With the flag on, the same pair gives true. Slots 1 and 2 are claimed by the two copas, and the `none` takes slot 0. [lingote, none, none] with the flag on against [copa, estrella, lingote] gives true, where it is false by position.

Beyond the field and the branch, the comments must stay truthful. The class summary describes `none` as "cualquiera en esa posición", which is no longer the whole story. The `Coincide` summary says "posición a posición". I'll reword both to mention the new option and document the field, including that false keeps positional matching.

A test should pin down several cases. With the flag off, results are identical for a permuted draw. With the flag on, permutations match. Duplicate figures need distinct slots. A mismatched length or an empty `figuras` still returns false in any-order mode. `IsPremio` still returns the first matching entry when an ordered and an unordered combination both fit.

@@ -15,8 +15,9 @@
 }
 
 /// <summary>
-/// Combinación premiada de la tragaperras: las tres figuras (none = cualquiera en esa posición),
-/// los puntos que da y si regala una tirada.
+/// Combinación premiada de la tragaperras: las tres figuras (none = cualquiera en esa posición,
+/// o cualquier figura sobrante si cualquierOrden está activo), los puntos que da, si regala una
+/// tirada y si las figuras pueden salir en cualquier orden.
 /// </summary>
 public class CombinacionTragaperras
 {
@@ -26,9 +27,15 @@
 	public FigurasTragaperras[] figuras = new FigurasTragaperras[0];
 	public int puntos;
 	public bool tiradaGratis;
+	/// <summary>
+	/// Si es true, las figuras pueden salir en cualquier posición de los rodillos.
+	/// False by default, so existing configurations keep matching position by position.
+	/// </summary>
+	public bool cualquierOrden;
 
 	/// <summary>
-	/// True si las figuras sacadas encajan con esta combinación, posición a posición.
+	/// True si las figuras sacadas encajan con esta combinación: posición a posición o,
+	/// con cualquierOrden, en cualquier posición de los rodillos.
 	/// </summary>
 	public bool Coincide(FigurasTragaperras[] sacadas)
 	{
@@ -36,6 +43,10 @@
 		if (figuras == null || sacadas == null || figuras.Length == 0 || figuras.Length != sacadas.Length)
 		{
 			return false;
+		}
+		if (cualquierOrden)
+		{
+			return CoincideSinOrden(sacadas);
 		}
 		for (int i = 0; i < figuras.Length; i++)
 		{
@@ -86,6 +97,38 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Cada figura concreta de la combinación debe ocupar una posición distinta de las sacadas.
+	/// Assumes both arrays have the same length (checked in Coincide).
+	/// </summary>
+	bool CoincideSinOrden(FigurasTragaperras[] sacadas)
+	{
+		bool[] usadas = new bool[sacadas.Length];
+		foreach (FigurasTragaperras figura in figuras)
+		{
+			// none is matched by whatever position is left over.
+			if (figura == FigurasTragaperras.none)
+			{
+				continue;
+			}
+			int libre = -1;
+			for (int i = 0; i < sacadas.Length; i++)
+			{
+				if (!usadas[i] && sacadas[i] == figura)
+				{
+					libre = i;
+					break;
+				}
+			}
+			if (libre < 0)
+			{
+				return false;
+			}
+			usadas[libre] = true;
+		}
+		return true;
+	}
 }
 
 /// <summary>
